The partial stock listing sorts its rows by a text key in which the fiscal code is compared character by character, so product 10 comes before product 9. The group in that key can also disagree with the code: a row with start-of-day fuel and current product stock is grouped as a product but carries the fuel's code. Rows should sort in numeric code order, products before fuels, with group and code describing the same item. Codes differing only in leading zeros may tie. Displayed codes must not change.

PropriedadeParaOrdenacao builds its key by joining a group digit to Codigo as plain text. The group is 1 for product stock, 2 for fuel stock and 0 when no source is set. Because the key is a string, whatever sorts by it compares the code one character at a time. Product code "9" gives "19" and code "10" gives "110", and the second character decides the comparison, so 10 is placed before 9. The listing is only guaranteed to be in numeric order within a group when all codes happen to have the same number of digits.

There is a second problem in the same getter. The group check asks first whether either product source is set, and only then looks at fuel. Codigo uses a different precedence: start-of-day sources win over current ones, and product wins over fuel within each. If a row has both EstoqueCombustivelInicioDia and EstoqueProdutoAtual, the key says group 1 while the code belongs to the fuel. Rows probably carry only one kind of item in practice, but nothing in the class enforces that, and the key should not depend on it.

For the group, I repeat the Codigo precedence as a chain of four checks, in the same form as the chain in Codigo. Changing Codigo to match the product-first check would be the other way to make them agree, but that would alter the fiscal code reported for such a row, whereas only the ordering is wrong. The comment in Codigo that says the two orders differ becomes false, so it has to state that they now agree.

For the numbers, the key has to remain a string, because callers probably sort on this property as text, and changing its type could break them. Parsing the whole code as an integer is not safe either, since I cannot assume that a fiscal code contains only digits. Instead, a private helper pads every run of digits with leading zeros to 20 characters. This makes text comparison agree with numeric comparison, and it also handles a code such as "A9" against "A10". The helper uses Regex, so the file needs the System.Text.RegularExpressions import.

With the new getter, product code "9" gives "1" followed by nineteen zeros and "9", and code "10" gives "1" followed by eighteen zeros and "10". Both keys have 21 characters, and 9 now sorts first. For the mixed row with fuel code "10" from the start of the day and a current product, the key is "110" today; it becomes "2" followed by eighteen zeros and "10", so the row moves to the fuel group. A row without any source still gives "0", because an empty code contains no digits to pad.

A few edge cases need care. Joining a null code to the group digit is harmless today, but Regex.Replace throws on null input, so the helper returns an empty string for a null code and the key remains just the group. A run longer than 20 digits is left as it is by PadLeft, so numeric order is not guaranteed beyond that length; I expect fiscal codes to be well below it. Codes "09" and "9" now produce the same key, so their relative order depends on the sort that the caller uses. I accept that, because they are numerically equal. It still has to be checked that no caller uses the key as a unique identifier or compares it with a literal.

Tests should pin down that 9 sorts before 10 within the product group and that any product sorts before any fuel. They should also cover "A9" before "A10", the mixed row falling into group 2, and the key "0" for an empty row. One more assertion should confirm that Codigo itself comes back without padding, since the zeros belong only to the sort key.

@@ -4,6 +4,8 @@
  * sort key. EstoqueSumarizadoCombustivel holds a fuel with a summed quantity and serves as the
  * current fuel source.
  */
+using System.Text.RegularExpressions;
+
 namespace Melnorel.RenlaZa.Data {
     public class ItemEstoqueParcial {
 
@@ -11,19 +13,20 @@
             get {
                 int ordemBase = 0;
                 // Product sources give group 1, fuel sources group 2, and no source gives 0. The
-                // key is a string, so product code "9" yields "19" and code "10" yields "110",
-                // which sorts before it.
-                if (this.EstoqueProdutoInicioDia != null || this.EstoqueProdutoAtual != null) ordemBase = 1;
-                else if (this.EstoqueCombustivelInicioDia != null || this.EstoqueCombustivelAtual != null) ordemBase = 2;
+                // precedence is that of Codigo, so the group and the code come from one source.
+                if (this.EstoqueProdutoInicioDia != null) ordemBase = 1;
+                else if (this.EstoqueCombustivelInicioDia != null) ordemBase = 2;
+                else if (this.EstoqueProdutoAtual != null) ordemBase = 1;
+                else if (this.EstoqueCombustivelAtual != null) ordemBase = 2;
 
-                return ordemBase.ToString() + this.Codigo;
+                return ordemBase.ToString() + NormalizarCodigoParaOrdenacao(this.Codigo);
             }
         }
 
         public string Codigo {
             get {
                 // Start-of-day sources win over current ones, and product over fuel within each.
-                // This order differs from the product-first check in PropriedadeParaOrdenacao.
+                // PropriedadeParaOrdenacao picks its group in this same order.
                 if (this.EstoqueProdutoInicioDia != null) return CacheDados.ObterCodigoFiscalItem(Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Produto, this.EstoqueProdutoInicioDia.Produto);
                 else if (this.EstoqueCombustivelInicioDia != null) return CacheDados.ObterCodigoFiscalItem(Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.AbastecimentoManual, this.EstoqueCombustivelInicioDia.Combustivel);
                 else if (this.EstoqueProdutoAtual != null) return CacheDados.ObterCodigoFiscalItem(Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Produto, this.EstoqueProdutoAtual.Produto);
@@ -48,6 +51,18 @@
         public EstoqueCombustivelInicioDia EstoqueCombustivelInicioDia { get; set; }
         public EstoqueProduto EstoqueProdutoAtual { get; set; }
         public EstoqueSumarizadoCombustivel EstoqueCombustivelAtual { get; set; }
+
+        // Expected to exceed the digits of any fiscal code. A longer run of digits is not padded.
+        private const int TamanhoNumeroOrdenacao = 20;
+
+        // Pads every run of digits to the same length, so that comparing the keys as strings puts
+        // the codes in numeric order: "9" comes before "10", and "A9" before "A10".
+        private static string NormalizarCodigoParaOrdenacao(string codigo) {
+            // A null code adds nothing to the key.
+            if (codigo == null) return string.Empty;
+
+            return Regex.Replace(codigo, "[0-9]+", trecho => trecho.Value.PadLeft(TamanhoNumeroOrdenacao, '0'));
+        }
     }
 
     public class EstoqueSumarizadoCombustivel {
